The uniform split and stack layouts each carry their own copy of the steps that turn a slot inside the parent into a layout result, and the stack layout buries a simple vertical slice under placeholder variables and a stray nested block. Have both share one definition of that placement, so the two cannot drift apart. Computed layouts must stay exactly as they are.

Both solvers do two jobs. First they work out a rectangle in the parent's local space, which is the part that really differs between them. Then they turn that rectangle into a result: a translation to x and y at scale 1, local bounds that start at zero with the slot's width and height, a surface transform composed with parentLayout.SurfaceTransform, and surface bounds derived from that. The split solver spells all of this out after its orientation branches, and the stack solver starts the same sequence from its own translate vector. A correction to how a slot is placed would have to be made twice, and missing one copy would make the two layouts disagree.

The stack solver is also harder to read than its job deserves. It sets x to zero and never changes it, sets y to zero only to overwrite it, copies the parent's height into a variable and then scales that variable inside a bare block that scopes nothing useful. All it needs is the parent's size and the normalized range.

I want one private helper, PlaceInParent, that takes the parent result and the four numbers of the slot. The stack solver's existing tail can become its body, with the slice passed in directly. I considered expressing the stack as a kind of split, but a split derives its slots from a count and a gap while a stack is handed its range, so only the placement is truly common. I also prefer a distinct name to another ComputeTransforms overload, because this helper takes a finished rectangle and not a layout kind. The solver signatures stay as they are, including the parameters the stack does not use, which keeps this to the duplicated work.

Take a stack in a 300 by 200 parent with a range from 0.25 to 0.75. Today y becomes 50 and height becomes 100, with x 0 and width 300, so the translation is (0, 50) and the local bounds are (0, 0, 300, 100). The helper receives 0, 50, 300 and 100 and builds the same two values. If a split arrives at its tail with x 150, y 0, width 150 and height 200, it yields translation (150, 0) and bounds (0, 0, 150, 200) both before and after. The multiplications keep the same operands, so I expect no rounding difference.

Some details must survive. The split's fallback to Guard.ThrowUnexpected still has to run before any placement. The split result does not set IsProvisional today, and the helper should not start copying it from the parent, since that would change results. A range of zero length still gives zero-height bounds. CompositionRuntime only calls UpdateLayout with a frame and a context, so a private helper does not touch it. A test should pin the local bounds, local transform and surface transform for one stack slice and one slot of each split orientation, under a parent whose surface transform is not the identity, so that a wrong composition order shows up.

@@ -434,6 +434,49 @@
             width = uPos.Length * parentBounds.Width;
         }
         else Guard.ThrowUnexpected();
+        return PlaceInParent(parentLayout, x, y, width, height);
+    }
+
+    /// <summary>
+    /// Copies the source visual's stored bounds and surface placement. If the source has no valid
+    /// result yet, that invalid result is returned.
+    /// </summary>
+    private static LayoutResult ComputeTransforms(Visual visual, Layout.Proxy layout, LayoutResult parentLayout, ILayoutFrame frame, IFrameBindingContext context)
+    {
+        LayoutResult targetLayout = frame.GetLayoutResult(layout.SourceVisualId);
+        if (!targetLayout.IsValid)
+        {
+            return targetLayout;
+        }
+        // We need a matrix that goes from this visual's local space to the source space.
+        Matrix localTransform = targetLayout.SurfaceTransform.Multiply(parentLayout.SurfaceTransform.Invert());
+        return new LayoutResult
+        {
+            IsValid = true,
+            LocalBounds = targetLayout.LocalBounds,
+            LocalTransform = localTransform,
+            SurfaceBounds = targetLayout.SurfaceBounds,
+            SurfaceTransform = targetLayout.SurfaceTransform
+        };
+    }
+
+    /// <summary>
+    /// Keeps the parent's full width and takes only a vertical slice. For example, range 0.25 to
+    /// 0.75 of height 200 gives top 50 and height 100.
+    /// </summary>
+    private static LayoutResult ComputeTransforms(Visual visual, Layout.Stack layout, LayoutResult parentLayout, ILayoutFrame frame, IFrameBindingContext context)
+    {
+        Size parentSize = parentLayout.LocalBounds.Size;
+        Range unifiedRange = layout.NormalizedRange;
+        return PlaceInParent(parentLayout, 0, parentSize.Height * unifiedRange.Begin, parentSize.Width, parentSize.Height * unifiedRange.Length);
+    }
+
+    /// <summary>
+    /// Turns a slot given in the parent's local units into a result: unscaled, with local bounds
+    /// starting at zero and the slot's position carried by the local transform.
+    /// </summary>
+    private static LayoutResult PlaceInParent(LayoutResult parentLayout, float x, float y, float width, float height)
+    {
         var translate = new Vector(x, y);
         Matrix localTransform = new ScaleTranslateMatrix(new Vector(1), translate).ToMatrix();
         Extent localBounds = new Extent(0, 0, width, height);
@@ -448,60 +491,5 @@
             SurfaceTransform = surfaceTransform
         };
     }
-
-    /// <summary>
-    /// Copies the source visual's stored bounds and surface placement. If the source has no valid
-    /// result yet, that invalid result is returned.
-    /// </summary>
-    private static LayoutResult ComputeTransforms(Visual visual, Layout.Proxy layout, LayoutResult parentLayout, ILayoutFrame frame, IFrameBindingContext context)
-    {
-        LayoutResult targetLayout = frame.GetLayoutResult(layout.SourceVisualId);
-        if (!targetLayout.IsValid)
-        {
-            return targetLayout;
-        }
-        // We need a matrix that goes from this visual's local space to the source space.
-        Matrix localTransform = targetLayout.SurfaceTransform.Multiply(parentLayout.SurfaceTransform.Invert());
-        return new LayoutResult
-        {
-            IsValid = true,
-            LocalBounds = targetLayout.LocalBounds,
-            LocalTransform = localTransform,
-            SurfaceBounds = targetLayout.SurfaceBounds,
-            SurfaceTransform = targetLayout.SurfaceTransform
-        };
-    }
-
-    /// <summary>
-    /// Keeps the parent's full width and takes only a vertical slice. For example, range 0.25 to
-    /// 0.75 of height 200 gives top 50 and height 100.
-    /// </summary>
-    private static LayoutResult ComputeTransforms(Visual visual, Layout.Stack layout, LayoutResult parentLayout, ILayoutFrame frame, IFrameBindingContext context)
-    {
-        Extent parentBounds = parentLayout.LocalBounds;
-        float x = 0;
-        float y = 0;
-        Size parentSize = parentBounds.Size;
-        float width = parentSize.Width;
-        float height = parentSize.Height;
-        {
-            Range unifiedRange = layout.NormalizedRange;
-            y = parentSize.Height * unifiedRange.Begin;
-            height = height * unifiedRange.Length;
-        }
-        var translate = new Vector(x, y);
-        Matrix localTransform = new ScaleTranslateMatrix(new Vector(1), translate).ToMatrix();
-        Extent localBounds = new Extent(0, 0, width, height);
-        Matrix surfaceTransform = localTransform.Multiply(parentLayout.SurfaceTransform);
-        Extent surfaceBounds = localBounds.Transform(surfaceTransform);
-        return new LayoutResult
-        {
-            IsValid = true,
-            LocalBounds = localBounds,
-            LocalTransform = localTransform,
-            SurfaceBounds = surfaceBounds,
-            SurfaceTransform = surfaceTransform
-        };
-    }
 }
 }
